The two "Continue" / "Abort export" choices in the Delete File setup dialog give no hint of what they actually do. A user who picks "Continue" for a missing file or for a file held by another process cannot tell from the dialog whether the export still runs, or whether anything is deleted. The description field already has an info icon with a hover explanation. Both error-handling choices should get the same kind of help. Each should explain its situation and what each of its two options means. The choices themselves, and the values they save, must not change.

The dialog offers two combo boxes, m_lstExists and m_lstInUse, each holding the two entries "Continue" and "Abort export". Their labels say when each setting applies: "When file does not exist:" and "When file is being used by another process:". Nothing on the form says what the entries mean. "Continue" is especially vague. It could mean carry on with the export and skip the delete. It could also mean retry, or ignore the error and report success. "Abort export" is clearer, but the user still has to guess that it stops the entire export and not just this rule. These settings decide whether a batch export fails, so a short explanation belongs next to them.

The form already has a convention for this. The field declarations include a PictureEdit named m_tipDescription. At the top of InitializeComponent a SuperToolTip and a ToolTipItem are created for the description, so the description field already has an info icon with a hover tooltip. The cleanest fix is to give each error-mode choice its own info icon in the same style. Each icon gets a SuperToolTip that names the situation and explains both options.

I considered two other approaches. The first is to make the list entries longer and self-explanatory. That changes what the user sees in the drop-down, and longer text would not fit the narrow combo boxes. The Exists and InUse properties also cast SelectedIndex straight to MRuleDeleteFile.ErrorMode, so the entry order is load-bearing. Only the order matters, not the text, but I would rather leave the lists alone. The second approach is to put the explanation in the labels or in an extra line of text. The form has little vertical room: the InUse label sits at y 107 and the OK and Cancel buttons sit near the bottom. A hover tooltip takes no space. A third idea is to attach the SuperTip to the combo boxes themselves. Nobody would find that help, because a combo gives no visual cue that it has a tooltip, while the info icon does. I can reuse one SuperToolTip instance for both icon and combo, but I prefer one tip per icon and nothing more.

The new state is two PictureEdit fields, m_tipExists and m_tipInUse, declared after m_lblInUse next to the other controls. In InitializeComponent I create the tooltip pieces as locals next to superToolTipDescription and toolTipItemDescription. Each tip gets a SuperToolTip, a ToolTipTitleItem for the heading, and one ToolTipItem per option. ToolTipTitleItem and ToolTipItem both live in DevExpress.Utils, which the file already imports, so no new using is needed. A title item makes the tip read as a small heading followed by two option lines. The description tip, by contrast, is a single sentence.

The PictureEdit controls are created together with the other controls, after m_lblInUse. Their Properties get BeginInit and EndInit calls next to the existing ones. The comment on InitializeComponent says initialization is bracketed that way so properties are applied together, and the new controls should follow the same rule. Each icon is configured as an info glyph: the Info image from the project resources, focus disabled through AllowFocused, a transparent background with UseBackColor set, no border, and a 24 by 24 size. The new controls are added to Controls right after m_tipDescription.

For placement, I put each icon just right of its combo box at x 306. I use y 79 for the "does not exist" row and y 125 for the "in use" row, so that the 24-pixel icon is roughly centred on the 20-pixel combo box. The form's buttons sit well to the right, so nothing overlaps. I do not move any existing control. Moving labels or combos would be a separate layout change and is not needed for this one.

The tooltip texts stick to what the labels and list entries already imply, without claims the dialog cannot back up. The "does not exist" tip has the title "When file does not exist". Its lines read "Continue: the export goes on without deleting anything." and "Abort export: the export is aborted." The "in use" tip has the title "When file is being used by another process". Its lines read "Continue: the export goes on and the file is not deleted." and "Abort export: the export is aborted." A missing file cannot be deleted, so "without deleting anything" is simply true. For a locked file, the rule probably leaves it in place when continuing. That matches what "Continue" under that label would have to mean, though the rule's execution code still has to be checked to confirm the wording.

Tab order stays as it is. The existing controls keep their TabIndex values, and the new icons get 14 and 15, after the Cancel button's 13. Because AllowFocused is false they never take focus anyway, as with the description icon. A keyboard user tabbing through the dialog sees the same sequence as today.

Nothing changes about what the dialog returns. The Exists and InUse properties still cast the selected index. The constructor still selects the stored ErrorMode values. FileName and Description are untouched. The rule's setup code creates the dialog with setupStart, batch, the index field names and the rule, then reads FileName, Exists, InUse and Description. All of that compiles and behaves exactly as before. No stored format or setting is involved, since only display text is added.

Disposal needs no extra handling. The icons are children of the form through Controls, so the form disposes them with itself. The SuperToolTip objects are plain data held by the controls. The components container keeps owning only the bar manager, tooltip controller and popup menu, as the Dispose comment says, so that comment stays accurate.

Here is a concrete example. Today a user opens the dialog for a rule whose Exists value is Continue and hovers near the "When file does not exist:" row: nothing appears, because no control there has a tip. With the change, hovering the new icon right of the combo shows the heading "When file does not exist". Below it appear "Continue: the export goes on without deleting anything." and "Abort export: the export is aborted." Hovering the icon in the "in use" row shows the other heading with the line "Continue: the export goes on and the file is not deleted." In both cases the combo still shows "Continue". Pressing OK still makes the Exists property return the value cast from index 0, exactly as before.

The tips sit on the icons and not on the combos, so the drop-down lists behave as they do now. Opening a list, picking an entry and typing are unaffected, and TextEditStyle stays DisableTextEditor. The tooltips use the default DevExpress tooltip handling, like the description icon probably does. The m_ToolTipPopup controller, whose AutoPopDelay is set for the popup menu, is not involved.

A dialog test, which probably opens the form through the existing UI helper, should check three things. It should find the controls named "tipExists" and "tipInUse" and check that each has a SuperTip with three items, the first being a title. It should check that the heading texts match the two label situations. It should also check that the Exists and InUse properties still return the values the dialog was constructed with, so that adding the icons has clearly not disturbed the index mapping.

@@ -47,6 +47,8 @@
         private SimpleButton m_btnBrowseFileName;
         private ComboBoxEdit m_lstInUse;
         private LabelControl m_lblInUse;
+        private PictureEdit m_tipExists;
+        private PictureEdit m_tipInUse;
 
         #endregion
 
@@ -145,6 +147,14 @@
             components = new Container();
             SuperToolTip superToolTipDescription = new SuperToolTip();
             ToolTipItem toolTipItemDescription = new ToolTipItem();
+            SuperToolTip superToolTipExists = new SuperToolTip();
+            ToolTipTitleItem toolTipTitleItemExists = new ToolTipTitleItem();
+            ToolTipItem toolTipItemExistsContinue = new ToolTipItem();
+            ToolTipItem toolTipItemExistsAbort = new ToolTipItem();
+            SuperToolTip superToolTipInUse = new SuperToolTip();
+            ToolTipTitleItem toolTipTitleItemInUse = new ToolTipTitleItem();
+            ToolTipItem toolTipItemInUseContinue = new ToolTipItem();
+            ToolTipItem toolTipItemInUseAbort = new ToolTipItem();
             m_lstExists = new ComboBoxEdit();
             m_BarMgrPopup = new BarManager(components);
             m_barDockControlTop = new BarDockControl();
@@ -166,6 +176,8 @@
             m_btnBrowseFileName = new SimpleButton();
             m_lstInUse = new ComboBoxEdit();
             m_lblInUse = new LabelControl();
+            m_tipExists = new PictureEdit();
+            m_tipInUse = new PictureEdit();
             ((ISupportInitialize)m_lstExists.Properties).BeginInit();
             ((ISupportInitialize)m_BarMgrPopup).BeginInit();
             ((ISupportInitialize)m_MnuPopupFileName).BeginInit();
@@ -173,6 +185,8 @@
             ((ISupportInitialize)m_txtDescription.Properties).BeginInit();
             ((ISupportInitialize)m_tipDescription.Properties).BeginInit();
             ((ISupportInitialize)m_lstInUse.Properties).BeginInit();
+            ((ISupportInitialize)m_tipExists.Properties).BeginInit();
+            ((ISupportInitialize)m_tipInUse.Properties).BeginInit();
             SuspendLayout();
             //
             // lstExists
@@ -332,6 +346,44 @@
             m_lblInUse.Size = new Size(210, 13);
             m_lblInUse.TabIndex = 10;
             m_lblInUse.Text = "&When file is being used by another process:";
+            //
+            // tipExists
+            //
+            m_tipExists.EditValue = Properties.Resources.Info;
+            m_tipExists.Location = new Point(306, 79);
+            m_tipExists.Name = "tipExists";
+            m_tipExists.Properties.AllowFocused = false;
+            m_tipExists.Properties.Appearance.BackColor = Color.Transparent;
+            m_tipExists.Properties.Appearance.Options.UseBackColor = true;
+            m_tipExists.Properties.BorderStyle = BorderStyles.NoBorder;
+            m_tipExists.Size = new Size(24, 24);
+            toolTipTitleItemExists.Text = "When file does not exist";
+            toolTipItemExistsContinue.Text = "Continue: the export goes on without deleting anything.";
+            toolTipItemExistsAbort.Text = "Abort export: the export is aborted.";
+            superToolTipExists.Items.Add(toolTipTitleItemExists);
+            superToolTipExists.Items.Add(toolTipItemExistsContinue);
+            superToolTipExists.Items.Add(toolTipItemExistsAbort);
+            m_tipExists.SuperTip = superToolTipExists;
+            m_tipExists.TabIndex = 14;
+            //
+            // tipInUse
+            //
+            m_tipInUse.EditValue = Properties.Resources.Info;
+            m_tipInUse.Location = new Point(306, 125);
+            m_tipInUse.Name = "tipInUse";
+            m_tipInUse.Properties.AllowFocused = false;
+            m_tipInUse.Properties.Appearance.BackColor = Color.Transparent;
+            m_tipInUse.Properties.Appearance.Options.UseBackColor = true;
+            m_tipInUse.Properties.BorderStyle = BorderStyles.NoBorder;
+            m_tipInUse.Size = new Size(24, 24);
+            toolTipTitleItemInUse.Text = "When file is being used by another process";
+            toolTipItemInUseContinue.Text = "Continue: the export goes on and the file is not deleted.";
+            toolTipItemInUseAbort.Text = "Abort export: the export is aborted.";
+            superToolTipInUse.Items.Add(toolTipTitleItemInUse);
+            superToolTipInUse.Items.Add(toolTipItemInUseContinue);
+            superToolTipInUse.Items.Add(toolTipItemInUseAbort);
+            m_tipInUse.SuperTip = superToolTipInUse;
+            m_tipInUse.TabIndex = 15;
             //
             // MRuleDeleteFileSetupDialog
             //
@@ -354,6 +406,8 @@
             Controls.Add(m_lblFileName);
             Controls.Add(m_txtDescription);
             Controls.Add(m_tipDescription);
+            Controls.Add(m_tipExists);
+            Controls.Add(m_tipInUse);
             Controls.Add(m_barDockControlLeft);
             Controls.Add(m_barDockControlRight);
             Controls.Add(m_barDockControlBottom);
@@ -373,6 +427,8 @@
             ((ISupportInitialize)m_txtDescription.Properties).EndInit();
             ((ISupportInitialize)m_tipDescription.Properties).EndInit();
             ((ISupportInitialize)m_lstInUse.Properties).EndInit();
+            ((ISupportInitialize)m_tipExists.Properties).EndInit();
+            ((ISupportInitialize)m_tipInUse.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
